A display factory that builds more than one display mishandles incoming bytes. Once a second display has been created, anything the first one sends triggers a read on the second one's connection, so the first display's bytes stay unread and the warning shows the wrong data or none. Each display's incoming bytes should be read from its own connection, however many displays one factory has built. The creation routine should also read as a short sequence of steps, with connection setup and size selection separated out. Log texts, their order and the resulting display must stay as they are.

The factory keeps the communicator in an instance field, and Create overwrites that field each time it runs. The Received handler is an instance method that ignores its sender and calls Receive on whatever the field holds at that moment. For a single display this is fine, because the field and the source of the event are the same object. For a second display from the same factory it is not: both communicators raise their events into the same handler, and the handler only knows the latest one.

Take display A and then display B, both created by one factory, and let A send the single byte 0x06. Under the present lines A's communicator raises Received, the handler reads the field, finds B's communicator and calls Receive on that. The byte 0x06 stays where it is in A, and what gets reported is whatever B happens to hold, possibly nothing. Under the new lines A's event leads to Receive on A's communicator, so 0x06 is taken out of A and is the byte that is logged, while B is left alone.

There is a narrower window that is worse. The field is assigned before Connect is called on the new communicator, so if A receives something between those two steps, the handler calls Receive on a communicator that has not been connected yet. What that does depends on the communications library, and it could well throw on whatever thread raises the event. Tying each handler to its own communicator closes this window without any locking, since there is no longer a shared variable that changes under it.

The program's own caller, the fiscal initializer, makes a new factory and calls Create on it once, so it does not run into this today. It still compiles and still gets a connected display from the same call. The weakness lies in the type itself: it is public, nothing in its signature says that it is good for one call only, and the old header comment records the latest-call behaviour as a fact to live with instead of preventing it.

I considered casting the sender to ICommunicator inside the handler. That would be the smallest change, but it rests on the library passing the communicator itself as sender, which still has to be checked, and a wrong guess would only show up at run time. An anonymous delegate that captures the local communicator needs no such promise. I write it without a parameter list, because neither the sender nor the event arguments were ever used, and that form converts to the event's delegate type just as the old method did. A small nested class holding the communicator would do the same with more ceremony.

With the field gone, IgnoreReceived takes the communicator as a parameter. Keeping the parameter's name the same as the old field means the read inside the method stands unchanged, and the method can become static, which makes it plain that it depends on nothing in the factory. The comment about reading the bytes with Receive remains true. The header comment does not, so I reword its last part to say that each handler reads from its own communicator.

Since the connection wiring has to change anyway, I move it into a CreateCommunicator method that takes the configuration adapter and returns a connected communicator. The sequence inside stays exactly as it is: the builder with its empty delimiter, the communicator, the subscription, then Connect. Subscribing before connecting matters, because bytes that arrive immediately after the port opens would otherwise have no handler. Connecting before the commands are built also stays, so commands can send as soon as the display is returned, and the two debug messages keep their text and order.

Size selection moves into CreateDisplayInfo for the same reason of readability. Today a VfdDisplayInfo is always created and then replaced when the display type is Ocd. With DisplayType.Ocd the present lines build two objects and keep the OcdDisplayInfo; the new lines build only the OcdDisplayInfo. For any other type both give a VfdDisplayInfo, so the fallback is untouched. The comment about both sizes being 20 columns by 2 rows goes along with the choice it explains. The discarded object is probably a plain holder of dimensions, so not creating it should have no effect.

One consequence concerns lifetime. The factory no longer holds a reference to the last communicator; the clear, cursor and text commands are given it and probably keep it for as long as the display lives. The delegate refers back to the communicator that holds it, which is a cycle the garbage collector handles without trouble. Nothing here closes a connection, neither before nor after, and I leave that alone because it is a separate question about who owns the port.

A test should create two displays from one factory with two fake communicators, raise Received on the first, and check that Receive is called once on the first and never on the second, then repeat it the other way round. How to get fakes into the factory still has to be checked, as it may need a seam. A second test could check that Ocd and Vfd configurations each end up with the matching display info. It also has to be confirmed that the messaging setup accepts being run more than once in a process, since building several displays relies on that too.

@@ -2,8 +2,8 @@
  * Builds a ready display from a configuration. It registers message structures and serializers,
  * opens a serial communicator, and builds one serializer and three commands that share that
  * serializer and the communicator. It then picks the display size. Bytes that arrive from the
- * display are read and logged as warnings, not processed. The communicator field holds the
- * communicator made by the latest Create call, and IgnoreReceived reads from that field.
+ * display are read and logged as warnings, not processed. Each communicator has its own handler
+ * that reads from that same communicator, so one factory can build several displays.
  */
 using Albeno.Commons.Communication;
 using Albeno.Commons.Messaging;
@@ -14,7 +14,6 @@
 {
 	public class DisplayFactory
 	{
-		private ICommunicator communicator;
 		private readonly ICommunicatorFactory factory;
 
 		public DisplayFactory()
@@ -38,17 +37,8 @@
 			// Create simplified serial port configuration.
 			DisplayConfigurationAdapter configurationAdapter = new DisplayConfigurationAdapter(configuration);
 
-			// Create BinaryMessageBuilder. No delimiter.
-			Logger.Log.Debug("Initializing BinaryMessageBuilder.");
-			BinaryMessageBuilder builder = new BinaryMessageBuilder();
-			builder.AddDelimiter(new byte[0]);
-
-			// Create communicator.
-			Logger.Log.Debug("Initializing SerialPortCommunicator.");
-			communicator = factory.Create(configurationAdapter.GetSerialPortConfiguration(), builder);
-			communicator.Received += IgnoreReceived;
-			// Connected here, so every command can send as soon as the display is returned.
-			communicator.Connect();
+			// Create connected communicator. It belongs to this display only.
+			ICommunicator communicator = CreateCommunicator(configurationAdapter);
 
 			Logger.Log.Debug("Initializing MessageFactory.");
 			MessageFactory messageFactory
@@ -65,21 +55,45 @@
 			ICommand freeTextCommand = new FreeTextCommand(messageFactory, serializer, communicator);
 
 			// Create corresponding IDisplayInfo instance.
-			Logger.Log.Debug("Initializing corresponding IDisplayInfo instance.");
-			// Both sizes are 20 columns by 2 rows, so this choice does not change validation or
-			// padding.
-			IDisplayInfo displayInfo = new VfdDisplayInfo();
-
-			if (configurationAdapter.DisplayType == DisplayType.Ocd)
-			{
-				displayInfo = new OcdDisplayInfo();
-			}
+			IDisplayInfo displayInfo = CreateDisplayInfo(configurationAdapter);
 
 			Logger.Log.Debug("Creating Display.");
 			return new Display(displayInfo, new Validator(displayInfo), clearDisplayCommand, moveCursorCommand, freeTextCommand, new AsciiConverter());
 		}
 
-		private void IgnoreReceived(object sender, BytesEventArguments e)
+		private ICommunicator CreateCommunicator(DisplayConfigurationAdapter configurationAdapter)
+		{
+			// Create BinaryMessageBuilder. No delimiter.
+			Logger.Log.Debug("Initializing BinaryMessageBuilder.");
+			BinaryMessageBuilder builder = new BinaryMessageBuilder();
+			builder.AddDelimiter(new byte[0]);
+
+			// Create communicator.
+			Logger.Log.Debug("Initializing SerialPortCommunicator.");
+			ICommunicator communicator = factory.Create(configurationAdapter.GetSerialPortConfiguration(), builder);
+			// The handler captures this communicator, so later Create calls do not affect it.
+			communicator.Received += delegate { IgnoreReceived(communicator); };
+			// Connected here, so every command can send as soon as the display is returned.
+			communicator.Connect();
+
+			return communicator;
+		}
+
+		private static IDisplayInfo CreateDisplayInfo(DisplayConfigurationAdapter configurationAdapter)
+		{
+			Logger.Log.Debug("Initializing corresponding IDisplayInfo instance.");
+
+			// Both sizes are 20 columns by 2 rows, so this choice does not change validation or
+			// padding.
+			if (configurationAdapter.DisplayType == DisplayType.Ocd)
+			{
+				return new OcdDisplayInfo();
+			}
+
+			return new VfdDisplayInfo();
+		}
+
+		private static void IgnoreReceived(ICommunicator communicator)
 		{
 			// The arrived bytes are read out with Receive; the handler only logs them as hex.
 			byte[] bytes = communicator.Receive();
